A lucky pick on the triple board always wipes every stake already there before placing its random numbers. A player who has chosen a few triples by hand and wants some random ones on top loses the hand-picked ones, and cannot combine two picks either.

Please let a screen offer an optional toggle that makes a lucky pick add to the board. While it is on, existing stakes stay as they are, new ones land only on empty numbers, and funds and the bet count limit reflect everything kept. If too few empty numbers remain, tell the player and place nothing. Screens without the toggle must behave as today.

As the header comment says, a left click wipes every stake in TripleMainScript.trippleBet and then stakes the chip amount on a number of random cells given by the button's name. The wipe is unconditional once the checks pass: the loop over 1000 cells writes 0 into each non-zero entry, and TotalBet drops by currentTrippleBet. A player has no way to say that the stakes already on the board should remain, so a lucky pick can only replace a hand-made selection and never extend it.

The wipe is not an isolated step, which is why skipping that one loop is not enough. Three other pieces of the click assume it. The sum at the top collects currentTrippleBet and bCount as the amounts about to be freed, the funds test adds currentTrippleBet back, and the limit test subtracts bCount. If I only skip the clearing, both tests approve picks as though money and count had been released when nothing was.

The draw rests on the wipe as well. GenerateRandom is asked for index values between 0 and 1000, which is fine on an empty board. On a board that still holds stakes, a drawn number may already carry one. The staking loop probably assigns the chip amount and raises the count for each pick, so a collision would overwrite the old stake while TotalBet and betCount still include it. Kept stakes therefore need a draw restricted to empty cells.

For the switch itself I choose an optional Toggle field, m_keepToggle, set in the inspector. The script already reads m_removeToggle.isOn to decide what a click does, so a second toggle is a familiar control for players and for whoever builds the screen. A plain bool field would fix the behaviour per button and the player could not change it during play. A modifier key would be undiscoverable and useless on a touch screen.

The field may be left empty, and that matters because existing scenes have nothing assigned to it. The condition is m_keepToggle != null && m_keepToggle.isOn, so an unassigned reference means the replacing behaviour. I read it once per click into keepStakes and pass that value along, so the checks, the wipe and the draw all follow the same decision.

For the sums, I leave the loop in place and add !keepStakes to its condition. When the stakes are kept, currentTrippleBet and bCount stay at 0, and the two tests become correct without a second version of either: nothing is credited back and nothing is subtracted. The alternative is a separate pair of formulas for the new mode, but then two copies of the same rule have to stay in agreement.

Take the example in the limit comment: betCount 12, of which 5 are triple cells, 10 picks and a limit of 20. Today the test computes 12 - 5 + 10 = 17 and the pick goes through. With the toggle off the result is still 17. With it on, bCount is 0, the sum is 22 and the pick is refused, which is right because the five kept cells still occupy their places. With a limit of 30 the same kept pick would pass.

The funds test behaves the same way. Suppose Balance is 1000, Globals.TotalBet is 300 with 200 of that on triples, and ten picks at 80 are wanted, costing 800. Today 1000 - 300 + 200 gives 900, which covers it. With the stakes kept, the left side is 700 and the test fails. Crediting the 200 there would let the player commit money that is still on the board.

For the draw I build a list of the cells a pick may land on. When the stakes are kept it holds only the cells whose entry is 0; otherwise it holds all 1000, because the wipe empties them before the draw. GenerateRandom then draws positions in that list, and each position is replaced by the cell it refers to. If cells 0, 1 and 2 are staked and kept, the list has 997 entries beginning with 3, so a drawn position 0 becomes cell 3.

With the toggle off this reduces to the present draw. The list is 0 to 999 in order, its count is 1000, and looking up position n gives n. Redrawing until an empty cell turns up would also work, but it slows down as the board fills and needs its own protection against picking the same cell twice. Mapping positions keeps the uniqueness that GenerateRandom probably already provides. It relies on the upper bound being exclusive, which the present 0 to 1000 call suggests but which is worth confirming.

The kept mode brings one failure that does not arise after a wipe: there may be fewer empty cells than picks. With 995 cells staked and ten picks wanted, only five positions exist. I test for this before the funds and limit checks and show "Not enough free numbers left", setting Globals.Server_Error along with the message box, then return before anything is changed. Placing only five would be a surprise, since the button's name promises a number. The test applies only when keepStakes is true, so the replacing mode gains no new refusal.

The clearing loop moves into its own method, ClearStakes, with the TotalBet adjustment beside it, and is called only when the stakes are not kept. It still records each cleared cell in prevButtons and its negative stake in prevBets, and lowers betCount once per cell. In kept mode those lists receive nothing from the wipe, so the undo entry should consist of the new picks alone, and undoing it should leave the kept stakes untouched. How the undo log consumes the arrays still has to be checked, though it has to cope today with a pick on an empty board, which has the same shape.

The remove toggle keeps its precedence, because the whole sequence sits inside the check that it is off. The chip sound also still plays before the checks, so a refusal for lack of room sounds just like the click does now. The header and the comments on the sums and the limit example need to mention the kept case, since they currently describe the wipe as something that always happens.

A test should pin down both modes. With no toggle assigned, or with it off, a board holding stakes ends with exactly the picked cells and totals to match. With it on, every earlier stake keeps its amount, the new cells were all empty beforehand, betCount rises by index, and TotalBet rises by the chip amount times index. I would add the boundary where the empty cells equal the picks exactly, which should succeed, and the case one short of it, which should show the message and leave the board, TotalBet and betCount unchanged.

@@ -1,10 +1,11 @@
 /*
  * Places a lucky pick on the triple board. A left click wipes every stake in
  * TripleMainScript.trippleBet, then stakes the chip amount on a number of random cells given by
- * the button's name. The cleared stakes and the new ones go to the undo log in one call, using the
- * static lists as scratch space that is emptied afterwards, and every triple button is then
+ * the button's name. While the optional keep toggle is on, the wipe is skipped and the pick lands
+ * on empty cells only. The cleared stakes and the new ones go to the undo log in one call, using
+ * the static lists as scratch space that is emptied afterwards, and every triple button is then
  * redrawn. Funds and the bet count limit are checked with the wiped stakes already treated as
- * freed.
+ * freed; kept stakes still count against both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     private int bCount = 0;
     private int index;
     public AudioClip m_clip;
+    // Optional. While this toggle is on, a pick is added to the stakes already on the board. Left
+    // unassigned, every pick replaces them.
+    public Toggle m_keepToggle;
     private string indexName;
     private static List<int> randomBets;
     private static int currentTrippleBet;
@@ -51,13 +55,15 @@
             if (!TripleMainScript.mainScript.m_removeToggle.isOn)
             {
                 int betAmount = CheckBetLimit();
-                // Sums the stakes and counts the staked cells currently on the triple board,
-                // across all 1000 cells.
+                bool keepStakes = m_keepToggle != null && m_keepToggle.isOn;
+                // Sums the stakes and counts the staked cells that this pick is about to wipe,
+                // across all 1000 cells. When the stakes are kept nothing is freed, so both stay
+                // at 0.
                 currentTrippleBet = 0;
                 bCount = 0;
                 for (int i = 0; i < 1000; i++)
                 {
-                    if (TripleMainScript.trippleBet[i] != 0)
+                    if (!keepStakes && TripleMainScript.trippleBet[i] != 0)
                     {
                         currentTrippleBet = currentTrippleBet + TripleMainScript.trippleBet[i];
                         bCount++;
@@ -65,32 +71,36 @@
                 }
 
                 GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
+                // Kept stakes can leave fewer empty cells than the button has picks.
+                List<int> openCells = FindOpenCells(keepStakes);
+                if (keepStakes && openCells.Count < index)
+                {
+                    MessageBox.Show(Globals.Server_Error = "Not enough free numbers left");
+                    return;
+                }
+
                 // Balance test counts the stakes about to be removed as free: N picks cost
-                // betAmount * N.
+                // betAmount * N. Kept stakes are not free.
                 if ((TripleMainScript.Balance - Globals.TotalBet + currentTrippleBet) >= (betAmount * index))
                 {
                     // Example: betCount 12 with 5 triple cells, 10 picks and a limit of 20 gives
-                    // 12 - 5 + 10 = 17, which fits.
+                    // 12 - 5 + 10 = 17, which fits. With the 5 cells kept it is 12 + 10 = 22, which
+                    // does not.
                     if (Globals.betCount - bCount + index <= Globals.betCountLimit)
                     {
                         bCount = 0;
-                        TripleMainScript.TotalBet -= currentTrippleBet;
-                        // Each cleared cell is logged with minus its stake and releases one bet
-                        // count.
-                        for (int i = 0; i < 1000; i++)
+                        if (!keepStakes)
                         {
-                            if (TripleMainScript.trippleBet[i] != 0)
-                            {
-                                prevButtons.Add(i);
-                                prevBets.Add(-TripleMainScript.trippleBet[i]);
-                                Globals.betCount--;
-                                TripleMainScript.trippleBet[i] = 0;
-
-                            }
+                            ClearStakes();
                         }
                         GetComponent<AudioSource>().PlayOneShot(m_clip);
-                        // The first index entries of the returned list become the picked cells.
-                        randomBets = KRandom.GenerateRandom(index, 0, 1000);
+                        // The draw gives positions in openCells; each is then replaced by the cell
+                        // it stands for. The first index entries become the picked cells.
+                        randomBets = KRandom.GenerateRandom(index, 0, openCells.Count);
+                        for (int i = 0; i < randomBets.Count; i++)
+                        {
+                            randomBets[i] = openCells[randomBets[i]];
+                        }
                        
                         for (int i = 0; i < index; i++)
                         {
@@ -136,6 +146,38 @@
         }
     }
 
+    // Lists the cells a pick may land on, in board order: only the empty ones when the stakes are
+    // kept, otherwise all 1000, since the wipe empties them before the draw.
+    private List<int> FindOpenCells(bool keepStakes)
+    {
+        List<int> openCells = new List<int>();
+        for (int i = 0; i < 1000; i++)
+        {
+            if (!keepStakes || TripleMainScript.trippleBet[i] == 0)
+            {
+                openCells.Add(i);
+            }
+        }
+        return openCells;
+    }
+
+    // Takes every stake off the triple board and queues the removals for the undo log.
+    private void ClearStakes()
+    {
+        TripleMainScript.TotalBet -= currentTrippleBet;
+        // Each cleared cell is logged with minus its stake and releases one bet count.
+        for (int i = 0; i < 1000; i++)
+        {
+            if (TripleMainScript.trippleBet[i] != 0)
+            {
+                prevButtons.Add(i);
+                prevBets.Add(-TripleMainScript.trippleBet[i]);
+                Globals.betCount--;
+                TripleMainScript.trippleBet[i] = 0;
+            }
+        }
+    }
+
     private int CheckBetLimit()
     {
         // The loop returns on its first pass, so the result is the chip or the minimum limit,
